Every public data operation on the business-object base class repeats the same try/catch shell: catch any exception, pass an operation label and the message to ProcessException, and return a fixed failure value (false, null or -1). Seven methods carry these identical lines, so the failure contract is restated by hand each time and is easy to get subtly wrong in the next method. The failure handling should be written once and shared by these operations. Callers and subclasses must see exactly the same labels, messages, return values and event behaviour as today.

Insert, Update, Delete, Retrieve, DeleteByCondition, QueryByCondition and GetCountByCondition all follow one pattern. They open a try, do their database work through DBAccessFactory.GetDBAccess(), and return a success value. Their catch (Exception ex) calls ProcessException with a short Chinese label and ex.Message, then returns the method's failure value. Only the label, the failure value and the body differ. The catch blocks are five identical-shaped lines each, so about thirty-five lines of the class exist only to say "report and give up" seven times.

This matters because the contract is the class's real promise to its callers. A failure never escapes as an exception. It raises FireBusinessError through ProcessException, which logs it, and the caller gets false, null or -1. Subclasses such as DepartsBO, VersionBO and UpdateFileBO add their own operations that call ProcessException with labels like "读取部门" or "读取服务器版本". They probably copy the same shell, so the base class is the natural place to hold one version of it.

I want a private generic helper. It takes the operation label, the value to return on failure, and the work to do. It runs the work inside the try and, in the catch, calls ProcessException(label, ex.Message) and returns the failure value. To pass the work in, I declare a private nested delegate, Operation<T>, that takes nothing and returns T. Each method body becomes an anonymous method. I use the delegate keyword rather than a lambda and avoid Func<T>, because the file elsewhere uses C# 2 style and I do not want to raise the language or framework bar just for this. Generic methods and anonymous methods are both C# 2 features.

I also get a layout benefit. In the original, the try body sits one tab deeper than the method body. The anonymous method's body sits exactly there too. So the interesting lines of each method keep their indentation and text, and only the try line, the closing brace of the try and the catch block change. Retrieve's early return false for an empty view stays a plain return inside the anonymous method. It still means "not found" and still does not raise the error event, because no exception is involved.

Type inference needs a little care. For the bool methods, T is inferred from the false literal, and for GetCountByCondition from -1. C# 2 skips anonymous-method arguments during inference, but it can still fix T from the other argument. QueryByCondition passes null as its failure value, which carries no type, so it names the type argument explicitly as Run<DataView>. The anonymous methods capture strWhere, which is an ordinary by-value parameter, so capturing it is allowed.

I leave InsertRows as it is. Its catch does more than report: it calls db.EndTransaction(false) before ProcessException. Its db local is also obtained outside the try, so an exception from GetDBAccess currently propagates instead of being reported. Forcing it through the helper would need a nested try with a rethrow. It would also change what happens when EndTransaction(false) itself throws: today that escapes the method, but inside the helper it would be caught and reported. That difference is not what this cleanup is for.

Behaviour must stay identical. The labels stay the same: "新增" for Insert, "修改" for Update, "删除" for Delete and DeleteByCondition, "读取" for Retrieve, and "查询" for the two query methods. The failure values stay false, null and -1. The helper passes ex.Message through unchanged. If a FireBusinessError subscriber throws, that exception propagates exactly as before, because it leaves the catch block in both versions. The methods stay public virtual with unchanged signatures, so overrides in subclasses and external calls compile the same. The class-level comment about each operation handing its exceptions to ProcessException remains true.

Two examples. Suppose GetCountByCondition("deptid='01'") meets a database error. Today it runs "SELECT COUNT(*) FROM <table> WHERE deptid='01'", catches, calls ProcessException("查询", message) and returns -1. With the helper, the query text is built the same way, the helper catches, reports "查询" with the same message and returns the -1 it was given. Now suppose QueryByCondition(null) succeeds. Where(null) gives an empty string, so the query is "SELECT * FROM <table>" in both versions. The DataView returned by QueryDataView passes straight back through the helper.

The edge cases to check are these. A successful Retrieve on a missing key returns false with no event. A failing Retrieve returns false and fires the event with "读取". A failing Update fires "修改". Insert still leaves NewID unchanged when InsertRecord throws, because InsertRecord itself is untouched and only its caller's shell moves.

A test for this can be small. Subscribe to FireBusinessError on a subclass instance and make the data access fail, for example with a missing table name. Then assert each method's return value (false, null or -1) and the label in the event arguments. Also assert that a not-found Retrieve returns false without raising the event. Those assertions pin down the contract I am consolidating, so later changes to the helper cannot quietly alter it.

@@ -123,6 +123,23 @@
 			return strWhere != null && strWhere.Length != 0 ? " WHERE " + strWhere : "";
 		}
 
+		private delegate T Operation<T>();
+
+		private T Run<T>(string strOperateInfo, T failValue, Operation<T> operation)
+		{
+			// Runs one public operation: any exception is reported through ProcessException
+			// under strOperateInfo and failValue is returned instead of throwing.
+			try
+			{
+				return operation();
+			}
+			catch (Exception ex)
+			{
+				ProcessException(strOperateInfo, ex.Message);
+				return failValue;
+			}
+		}
+
 		private void InsertRecord()
 		{
 			// An empty NewID gets a new 32-digit hex GUID. The key property is set before the
@@ -148,21 +165,16 @@
 
 		public virtual bool Insert()
 		{
-			try
+			return Run("新增", false, delegate
 			{
 				InsertRecord();
 				return true;
-			}
-			catch (Exception ex)
-			{
-				ProcessException("新增", ex.Message);
-				return false;
-			}
+			});
 		}
 
 		public virtual bool Update()
 		{
-			try
+			return Run("修改", false, delegate
 			{
 				List<string> sets = new List<string>();
 				List<object> values = new List<object>();
@@ -180,26 +192,16 @@
 				DBAccessFactory.GetDBAccess().ExecNonQuery("UPDATE " + _tableName + " SET " + string.Join(",", sets.ToArray())
 					+ " WHERE " + _keyName + "=?", values.ToArray());
 				return true;
-			}
-			catch (Exception ex)
-			{
-				ProcessException("修改", ex.Message);
-				return false;
-			}
+			});
 		}
 
 		public virtual bool Delete()
 		{
-			try
+			return Run("删除", false, delegate
 			{
 				DBAccessFactory.GetDBAccess().ExecNonQuery("DELETE FROM " + _tableName + " WHERE " + _keyName + "=?", IDValue);
 				return true;
-			}
-			catch (Exception ex)
-			{
-				ProcessException("删除", ex.Message);
-				return false;
-			}
+			});
 		}
 
 		/// <summary>
@@ -207,7 +209,7 @@
 		/// </summary>
 		public virtual bool Retrieve()
 		{
-			try
+			return Run("读取", false, delegate
 			{
 				DataView dv = DBAccessFactory.GetDBAccess().QueryDataView("SELECT * FROM " + _tableName + " WHERE " + _keyName + "=?", _tableName, IDValue);
 				if (dv.Count == 0)
@@ -216,54 +218,34 @@
 				}
 				Fill(dv[0].Row);
 				return true;
-			}
-			catch (Exception ex)
-			{
-				ProcessException("读取", ex.Message);
-				return false;
-			}
+			});
 		}
 
 		public virtual bool DeleteByCondition(string strWhere)
 		{
-			try
+			return Run("删除", false, delegate
 			{
 				// A null or empty condition deletes every row of the table.
 				DBAccessFactory.GetDBAccess().ExecNonQuery("DELETE FROM " + _tableName + Where(strWhere));
 				return true;
-			}
-			catch (Exception ex)
-			{
-				ProcessException("删除", ex.Message);
-				return false;
-			}
+			});
 		}
 
 		public virtual DataView QueryByCondition(string strWhere)
 		{
-			try
+			return Run<DataView>("查询", null, delegate
 			{
 				return DBAccessFactory.GetDBAccess().QueryDataView("SELECT * FROM " + _tableName + Where(strWhere), _tableName);
-			}
-			catch (Exception ex)
-			{
-				ProcessException("查询", ex.Message);
-				return null;
-			}
+			});
 		}
 
 		public virtual int GetCountByCondition(string strWhere)
 		{
-			try
+			return Run("查询", -1, delegate
 			{
 				object[] o = DBAccessFactory.GetDBAccess().QueryOneRecord("SELECT COUNT(*) FROM " + _tableName + Where(strWhere));
 				return Convert.ToInt32(o[0]);
-			}
-			catch (Exception ex)
-			{
-				ProcessException("查询", ex.Message);
-				return -1;
-			}
+			});
 		}
 
 		/// <summary>
